Rebar rules let a project set its own small and large general lap pitches, but the diameter that separates the two is fixed program-wide. Let each set of rules choose that diameter, so lap counts can follow project specifications. Rules that don't choose one must give today's results.

GeneralPitchM picks between GeneralSmallPitchM and GeneralLargePitchM by comparing the bar's diameter with RebarJoints.GeneralSmallDMm. Both pitches belong to the rules, but the dividing diameter does not. A project whose specification draws the line elsewhere can only distort one of the pitches, which then gives wrong values for other sizes. The engine passes this pitch to its general joint calculation, so the dividing diameter directly affects the lap quantity.

I add the limit as a last optional parameter, GeneralSmallMaxDMm, so existing positional and named constructions keep their meaning. Its default is zero, and zero or less means the standard limit. WeldFromDMm already treats a non-positive diameter as "not set", and this also keeps a zero-initialised struct on the standard limit instead of sending every bar to the large pitch. Using the constant itself as the default would lose that. The comparison goes into IsGeneralSmall, next to the IsWeld pair, so the fallback lives in one place and GeneralPitchM only chooses a pitch.

Take a small pitch of 8 and a large pitch of 6, and a bar of 16 mm. Today the answer depends only on the shared constant, whatever the project wants. With the new limit at 16, 16 <= 16 holds and the pitch is 8; with the limit at 13 it is 6. With the limit left at 0, the comparison is against RebarJoints.GeneralSmallDMm, exactly as now. The bound stays inclusive.

Tests should pin a bar exactly at a custom limit, one just above it, and zero and negative limits matching the standard result. The extra positional member also lengthens the record's generated deconstruction, so I still have to check that nothing deconstructs RebarRules by position; that is probably not the case. Offering the limit in the project settings is separate work, and until then the application keeps the standard limit.

@@ -14,12 +14,13 @@
     double WeldFromDMm = 0,
     double ShearEndZoneFactor = 1.5,
     bool WallStructure = false,
-    double BeamEndRatio = 0.25) {
+    double BeamEndRatio = 0.25,
+    double GeneralSmallMaxDMm = 0) {
     /// <summary>
-    /// Bars with a diameter at or below RebarJoints.GeneralSmallDMm take the small pitch, and
-    /// thicker bars take the large pitch.
+    /// Bars that count as small under IsGeneralSmall take the small pitch, and thicker bars take
+    /// the large pitch.
     /// </summary>
-    public double GeneralPitchM(string size) => RebarSizes.DMm(size) <= RebarJoints.GeneralSmallDMm ? GeneralSmallPitchM : GeneralLargePitchM;
+    public double GeneralPitchM(string size) => IsGeneralSmall(RebarSizes.DMm(size)) ? GeneralSmallPitchM : GeneralLargePitchM;
 
     /// <summary>
     /// A WeldFromDMm of zero or less turns welding off. Otherwise any bar at or above that diameter
@@ -28,6 +29,14 @@
     public bool IsWeld(double dMm) => WeldFromDMm > 0 && dMm >= WeldFromDMm;
 
     public bool IsWeld(string size) => IsWeld(RebarSizes.DMm(size));
+
+    /// <summary>
+    /// A GeneralSmallMaxDMm of zero or less keeps the standard limit, RebarJoints.GeneralSmallDMm.
+    /// Otherwise any bar at or below that diameter counts as small, so a 16 mm bar is small with a
+    /// 16 mm limit.
+    /// </summary>
+    public bool IsGeneralSmall(double dMm) =>
+        dMm <= (GeneralSmallMaxDMm > 0 ? GeneralSmallMaxDMm : RebarJoints.GeneralSmallDMm);
 }
 
 public readonly record struct RebarOpening(
